The custom pop-up snaps on screen at full strength in one frame and is just as sharp when it goes, so queued pop-ups replace each other with a hard cut that is easy to miss. Please make each pop-up fade in when it appears and fade out before it leaves. Its total time on screen should stay as configured, with the fades inside that time. The fade length should be adjustable in the inspector, with zero giving today's instant look. A pop-up that begins while game time is frozen must still become visible.

The custom pop-up has only two looks today. Awake deactivates the panel, and when something is dequeued the panel is switched on with SetActive(true). Nothing in between touches its opacity, so the player sees it arrive in a single frame. While it is up, the update only subtracts Time.deltaTime from customPopupTimer and returns as long as the result is above zero, so it stays at the same strength until its time is over.

That matters most when several messages are waiting. Once the timer runs out, the code falls through past the early return, and probably the next entry goes up straight away in the same panel. The only sign that one message has become another is then the changed icon and text. A short fade at both ends gives each message a visible beginning and end, which is what a queue of notices needs.

Opacity on a panel with an icon and a text is best handled by a CanvasGroup, because one alpha covers everything beneath it. Changing the colour of customPopupIcon and customPopupText separately would miss any background graphic on the panel and would overwrite colours set in the scene. An animation clip would work too, but its length would have to be kept in step with customPopupDuration by hand. The timer is already here, so I derive the opacity from it.

The panel may not carry a CanvasGroup yet, so Awake looks for one and adds it if there is none. This fits inside the existing check on customPopup, which keeps the pop-up optional. If a group is already there, it may have an alpha someone chose on purpose, such as 0.9. I remember that value and scale it, so the panel peaks at 0.9 and not at 1. A freshly added group starts at 1, so its peak is full opacity.

The fades have to live inside the configured time and not extend it. The timer starts at customPopupDuration and still counts down by the same step, so the moment a pop-up ends does not move. With the default of 2 seconds and a fade of 0.25 seconds, a pop-up is at an opacity of 0.4 after 0.1 seconds, at 1 after one second, and at 0.2 with 0.05 seconds left. Under the present lines all three moments show the panel at full strength.

Frozen time needs care. If the fade-in were computed from customPopupTimer alone, a pop-up shown while Time.timeScale is zero would have an elapsed time of zero on every frame and would stay fully transparent until time resumes. Today such a pop-up is visible at once, so that would be a step backwards. I therefore keep a separate age that grows by Time.unscaledDeltaTime and drives only the fade-in. The countdown and the fade-out stay on scaled time, so a frozen game still holds the pop-up on screen as it does now, only after it has faded in.

Moving the whole countdown to unscaled time would be simpler, but it would change how long a pop-up lasts during a pause or slow motion, and nobody needs that for a fade. Two clocks cost one extra float. Taking the smaller of the age and the remaining time gives the rise, the plateau and the fall from one expression, clamped to the range from 0 to 1.

Very short pop-ups are the other edge. If customPopupDuration is 0.3 and the fade is 0.25, the two fades would overlap and the panel would never reach its full strength. Limiting the fade to half the duration makes it 0.15 here, so the opacity is 0.5 after 0.075 seconds and the peak falls in the middle. When the fade length is zero or negative, or the duration is zero, I skip the division and use full opacity, which is exactly the instant look of today.

The order of the calls matters when a pop-up begins. The age is reset next to the timer, and the opacity is applied just before the panel is activated, so the panel never flashes for a frame at the strength left over from the previous message. When a pop-up is already up, the opacity is refreshed before the early return, so every frame of the countdown gets its own value. The group is left alone apart from its alpha, so whether the panel takes touches does not change.

A test should set the duration to 2 and the fade to 0.25, queue one message, and check that the group's alpha starts at 0, reaches its original value, and drops again shortly before the two seconds are over. Further cases should cover a fade of zero showing full strength at once, a group with an alpha of 0.9 peaking at 0.9, and a time scale of zero still letting a new pop-up become visible. A scene with no customPopup assigned should keep working, since no group is looked up there and the fade step returns at once.

@@ -55,6 +55,12 @@
         public float customPopupDuration = 2f;
 
         /// <summary>
+        /// Seconds the custom pop-up takes to fade in, and again to fade out, both within
+        /// customPopupDuration. Zero shows and hides it at once.
+        /// </summary>
+        public float customPopupFadeDuration = 0.25f;
+
+        /// <summary>
         /// True while the GDPR consent screen is still to be shown; ShowGDPR clears it.
         /// </summary>
         [HideInInspector]
@@ -80,6 +86,18 @@
         private float customPopupTimer;
         private bool customPopupShown;
 
+        /// <summary>
+        /// Real seconds since the custom pop-up was shown; it grows while the game time is frozen,
+        /// so that a pop-up shown then still fades in.
+        /// </summary>
+        private float customPopupAge;
+
+        /// <summary>
+        /// Fades the whole custom pop-up; customPopupOpacity is its alpha as set in the scene.
+        /// </summary>
+        private CanvasGroup customPopupGroup;
+        private float customPopupOpacity = 1f;
+
         protected override void Awake()
         {
             base.Awake();
@@ -87,6 +105,13 @@
             // The custom pop-up stays hidden until something is queued.
             if (customPopup != null)
             {
+                customPopupGroup = customPopup.GetComponent<CanvasGroup>();
+                if (customPopupGroup == null)
+                {
+                    customPopupGroup = customPopup.gameObject.AddComponent<CanvasGroup>();
+                }
+
+                customPopupOpacity = customPopupGroup.alpha;
                 customPopup.gameObject.SetActive(false);
             }
 
@@ -294,8 +319,10 @@
             if (customPopupShown)
             {
                 customPopupTimer -= Time.deltaTime;
+                customPopupAge += Time.unscaledDeltaTime;
                 if (customPopupTimer > 0f)
                 {
+                    ApplyCustomPopupFade();
                     return;
                 }
 
@@ -314,6 +341,7 @@
             CustomPopup next = customPopups.Dequeue();
             customPopupShown = true;
             customPopupTimer = customPopupDuration;
+            customPopupAge = 0f;
             Debug.Log("AppController: pop-up " + next.text);
             if (customPopupIcon != null)
             {
@@ -327,8 +355,31 @@
 
             if (customPopup != null)
             {
+                ApplyCustomPopupFade();
                 customPopup.gameObject.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Sets the opacity of the custom pop-up: rising over its first customPopupFadeDuration
+        /// seconds, falling over its last ones. Each fade takes at most half of the pop-up's time,
+        /// so that both fit into a short one.
+        /// </summary>
+        private void ApplyCustomPopupFade()
+        {
+            if (customPopupGroup == null)
+            {
+                return;
+            }
+
+            float opacity = 1f;
+            float fade = Mathf.Min(customPopupFadeDuration, customPopupDuration * 0.5f);
+            if (fade > 0f)
+            {
+                opacity = Mathf.Clamp01(Mathf.Min(customPopupAge, customPopupTimer) / fade);
+            }
+
+            customPopupGroup.alpha = customPopupOpacity * opacity;
         }
         #endregion
 
